The usage message says "Format is PDF by default", but the program has no way to pick another format. The target is fixed to "pdf" and exactly two arguments are accepted. I want an optional third argument that names the output format, such as docx or png. It should accept ".docx" or "DOCX" too, reject anything that is not a plain extension, and warn when the output file's extension does not match. A conversion can yield several output files, and all of them should be saved with numbered names. Today only the first is fetched. A completed conversion with no output should be reported as a failure.

Today the conversion target is a string literal inside `ConvertFileToPDF`. The call is `RunConvert(uploadaffinityToken, UploadedWorkfile, "pdf")`. `RunConvert` already takes a `format` parameter and passes it through to `Convert` on the wrapper. The plumbing below the entry point is therefore format-agnostic, and only the top of the program pins the value. `Main` refuses anything but exactly two arguments. Its usage text ends with "Format is PDF by default", which promises a choice the code never offers.

I don't want to break the existing name, so `ConvertFileToPDF` stays as it is, with its signature and summary. Its body becomes a one-line forward to a new `ConvertFile` that takes the format explicitly. The old upload, convert, poll and download body moves there. Anything that still calls the PDF method keeps getting PDF. A class-level `DefaultFormat` constant holds "pdf", so the default lives in one place and is shared by the forwarder and `Main`.

The format argument needs normalising before it goes to the service. People will type "docx", ".docx", "DOCX" or " pdf ". I trim the surrounding spaces, drop a single leading dot and lower-case the rest with the invariant culture. Then I accept only ASCII letters and digits. Anything else is refused in `Main` with a message, and the program returns before the conversion, the same way a wrong argument count already returns. That covers an empty string, a bare ".", "tar.gz" and a path pasted by mistake. I check characters explicitly rather than using `char.IsLetterOrDigit`, because that method would let non-ASCII letters through, and those are never valid extensions here.

I considered inferring the format from the output file's extension when no third argument is given. That would be convenient. It would also silently change what `in.html out.docx` does today: today that command produces a PDF saved under a .docx name, and it would become a real docx request. The default has to stay PDF. So I only compare the two. If the output path has an extension and it differs from the chosen format, ignoring case, `Main` prints a warning and carries on. With two arguments and a ".pdf" output nothing new is printed.

The second part concerns the download. The current code reads `output.results[0].fileId` and downloads that single workfile. For PDF that is probably always one result. For image formats the service probably returns one result per page, so once other formats are allowed, taking index 0 would quietly drop every page after the first. I read `output.results` as a `JArray` and loop over it. When there is exactly one entry it goes to the output path unchanged, so the PDF case writes the same file it writes now. When there are several, each entry is written to a numbered path.

The numbering puts "_" and a 1-based counter between the file name and its extension, in the output's own directory. `Path.GetDirectoryName` returns an empty string for a bare file name, so I only call `Path.Combine` when a directory is present. Otherwise "page.png" would come back with no directory part, which is what I want anyway. An output path without an extension simply gets the suffix, with no dot. All of this uses `System.IO`, which the file already imports.

The empty case needs a decision. If the final state is "complete" but `output.results` is missing or empty, the current code casts a null token to a null string and passes it to `RunDownloadWorkfile`. That probably fails somewhere inside the wrapper with an unhelpful exception. I print a line saying the conversion finished without output files and return false. This matches how other failure states already return false without downloading.

The verbose messages get small updates. "Starting conversion" becomes "Starting conversion to " followed by the format, so the console shows which target was requested. "Outputting" now names each actual target path, numbered or not, instead of the single output argument. The polling loop, the affinity-token handling and the 30-second sleep are untouched. So is the key wait at the end of `Main`.

Here is an example. With `in.html out.pdf`, the old code requests "pdf", polls, and downloads the first result to out.pdf. The new code takes the same path: the format defaults to "pdf", there is no warning because the extensions match, and there is one result, so the file is written to out.pdf. With `in.html out.docx DOCX`, the old code prints the usage message and stops, because there are three arguments. The new code normalises the format to "docx", finds no extension mismatch, requests docx, and writes out.docx.

A second example: `in.html C:\tmp\page.jpg .PNG`. The format becomes "png". The output extension "jpg" differs, so a warning is printed before the conversion starts. If the completed status lists three results, the files go to C:\tmp\page_1.jpg, page_2.jpg and page_3.jpg. The warning exists exactly so the user notices that mismatch. With `in.html out.pdf "p/df"`, normalisation returns null, the format message is printed and the program returns without uploading anything.

The usage text has to change, because "Please enter two arguments" is no longer true. It now says two or three arguments and names the optional format. It keeps the "Format is PDF by default" sentence, which is now accurate. The comment above the argument check changes from "Exactly two arguments" to describe the optional third. `Main` calls `ConvertFile` directly with the parsed format and verbose set to true, as before.

Some things stay as they are, because they are outside this task. The missing-input case still returns false with no message of its own. `Main` still ignores the boolean result. `ConvertFileToPDF`'s XML summary still describes a PDF conversion, which remains true of that method. The new method gets its own summary, including a `format` parameter entry.

The tests I would want should pin several things. First, `NormalizeFormat` maps "pdf", ".PDF" and " Docx " to lower-case plain extensions. It returns null for null, "", ".", "a.b", "p df" and any non-ASCII letter. Second, `NumberedOutputPath` turns "out.png" and 2 into "out_2.png". It keeps the directory of a rooted path, and gives "out_1" for a path without an extension. Third, with a stubbed status holding one result, the file lands at the exact output path. With three results, three numbered files appear. With an empty results array, the method returns false and nothing is downloaded. Finally, two-argument runs must still request "pdf".

@@ -20,6 +20,11 @@
         /// </summary>
         static string ApiKey;
 
+        /// <summary>
+        /// Target format used when no third argument is given.
+        /// </summary>
+        const string DefaultFormat = "pdf";
+
         private static void LoadConfig()
         {
             // Read config file
@@ -44,6 +49,21 @@
         /// <returns></returns>
         private static bool ConvertFileToPDF(string input, string output, bool verbose = false)
         {
+            return ConvertFile(input, output, DefaultFormat, verbose);
+        }
+
+        /// <summary>
+        /// Converts a file to the given target format.  This method is synchronized.
+        /// When the conversion yields more than one output file, each is saved under the output
+        /// name with "_1", "_2" and so on before its extension.
+        /// </summary>
+        /// <param name="input">The input file from the local drive.</param>
+        /// <param name="output">The file name for the output.</param>
+        /// <param name="format">The target format passed to the conversion, such as "pdf".</param>
+        /// <param name="verbose">Prints the data and activities to the console.</param>
+        /// <returns></returns>
+        private static bool ConvertFile(string input, string output, string format, bool verbose = false)
+        {
             // Printed before the input check, so it also appears when the input file is missing.
             if (verbose) Console.WriteLine("Getting the API Key from config.json.");
 
@@ -65,10 +85,10 @@
                 string uploadaffinityToken = (string)uploadresult.SelectToken("affinityToken");
 
                 //Start the conversion
-                if (verbose) Console.WriteLine("Starting conversion");
+                if (verbose) Console.WriteLine("Starting conversion to " + format);
                 // The upload's affinity token goes with the convert request. From here on, the
                 // token from the convert response is used.
-                JObject convertresult = RunConvert(uploadaffinityToken, UploadedWorkfile, "pdf").Result;
+                JObject convertresult = RunConvert(uploadaffinityToken, UploadedWorkfile, format).Result;
                 if (verbose) Console.WriteLine("Conversion return");
                 if (verbose) Console.WriteLine(convertresult.ToString());
 
@@ -104,10 +124,21 @@
                     return false;
                 }
 
-                //create a new workfile and save it
-                string downloadWorkfile = (string)convertStatus.SelectToken("output.results[0].fileId");
-                if (verbose) Console.WriteLine("Outputting " + output);
-                RunDownloadWorkfile(converteraffinityToken, downloadWorkfile, output).Wait();
+                //create a new workfile for each result and save it
+                JArray results = convertStatus.SelectToken("output.results") as JArray;
+                if (results == null || results.Count == 0)
+                {
+                    Console.WriteLine("The conversion completed without any output files.");
+                    return false;
+                }
+                for (int i = 0; i < results.Count; i++)
+                {
+                    string downloadWorkfile = (string)results[i].SelectToken("fileId");
+                    // A single result keeps the requested name; several results get numbered names.
+                    string target = results.Count == 1 ? output : NumberedOutputPath(output, i + 1);
+                    if (verbose) Console.WriteLine("Outputting " + target);
+                    RunDownloadWorkfile(converteraffinityToken, downloadWorkfile, target).Wait();
+                }
                 return true;
             }
         }
@@ -140,22 +171,69 @@
             await newConvert.DownloadWorkfile(affinityToken, workFile, outfile);
         }
 
+        /// <summary>
+        /// Turns the format argument into the form sent to the converter: surrounding spaces and a
+        /// leading dot are dropped and letters are lower-cased. Returns null when nothing is left or
+        /// when the text holds anything but ASCII letters and digits.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (format == null) return null;
+            string trimmed = format.Trim();
+            if (trimmed.StartsWith(".")) trimmed = trimmed.Substring(1);
+            if (trimmed.Length == 0) return null;
+            string lowered = trimmed.ToLowerInvariant();
+            foreach (char c in lowered)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))) return null;
+            }
+            return lowered;
+        }
+
+        /// <summary>
+        /// Builds the path for one of several output files: "out.png" with number 2 gives "out_2.png"
+        /// in the same directory.
+        /// </summary>
+        private static string NumberedOutputPath(string output, int number)
+        {
+            string directory = Path.GetDirectoryName(output);
+            string name = Path.GetFileNameWithoutExtension(output) + "_" + number + Path.GetExtension(output);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
         //Converts and outputs the file
         static void Main(string[] args)
         {
             Console.WriteLine("Starting the conversion program.");
 
-            // Exactly two arguments: the input path and the output path.
-            if (args.Length != 2)
-            {
-                Console.WriteLine("Please enter two arguments - the name of the file to be read and the name of the file to write to.  Format is PDF by default.");
+            // Two or three arguments: the input path, the output path and optionally the target format.
+            if (args.Length != 2 && args.Length != 3)
+            {
+                Console.WriteLine("Please enter two or three arguments - the name of the file to be read, the name of the file to write to and optionally the output format.  Format is PDF by default.");
                 return;
             }
             //Store the argument list to test for input and output, return error if input is invalid.
             string filepath = args[0];
             string outfile = args[1];
-
-            ConvertFileToPDF(filepath, outfile, true);
+            string format = DefaultFormat;
+            if (args.Length == 3)
+            {
+                format = NormalizeFormat(args[2]);
+                if (format == null)
+                {
+                    Console.WriteLine("The output format must be a file extension made of letters and digits, such as pdf or docx.");
+                    return;
+                }
+            }
+
+            // The format is never guessed from the output name; a mismatch only earns a warning.
+            string outExtension = Path.GetExtension(outfile).TrimStart('.');
+            if (outExtension.Length > 0 && !format.Equals(outExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Warning: the output file extension ." + outExtension + " does not match the format " + format + ".");
+            }
+
+            ConvertFile(filepath, outfile, format, true);
             Console.WriteLine("Program complete.  Please press any key to exit.");
             // Waits for a key press; Console.ReadKey throws when input is redirected.
             Console.ReadKey();
